A completion's overload data can contradict itself. Until the sorted overload list reaches the UI, inserting a method uses the searcher's first overload instead of the one with the fewest parameters. When a completion receives a second result, a result with one overload or none leaves the old list showing. The chosen overload jumps back to the first, the submenu keeps its old width, and an earlier switch from method to field sticks. A null result never counts as collected. Each result should fully replace the previous one, and lists that arrive late or after clearing should be dropped.

The model keeps the same information in several places: `Members`, the sorted `SubCompletionModel` items in `Overloads.Source`, the selected item, the measured submenu width and `Type`. `SetOverloads` updates only some of them, and at different moments. I want every result to replace all of them, and I want any reader to get an answer that matches the members currently stored.

The first gap is a timing one. `SetOverloads` assigns `Members` at once, but with `post` true and a service present it only posts the assignment of `Overloads.Source` to the synchronization context. `GetMethodToInsert` relies on that list for the ordering. If the list is not there yet, `OverloadsSource?.FirstOrDefault()` gives null and the method falls back to `Members.FirstOrDefault()`, which is simply whatever the searcher returned first.

Take a searcher result of `F(int, string)` followed by `F(int)`. Before the posted delegate runs, the present `GetMethodToInsert` returns `F(int, string)`; after it runs, the same call returns `F(int)`. So the inserted text depends on how quickly the UI thread gets to the posted work. With the new lines both calls return `F(int)`, because the choice is made from `Members` alone.

I could keep the sorted array in a field and read it from `GetMethodToInsert`, but then there would be two values to keep in step again. A single pass over `Members` with the overload ordering needs no extra state. That is why the parameter comparison moves out of `OverloadsComparison` into `CompareMethods`, which works on two `IMethod` values. `OverloadsComparison` keeps its own checks for null models and null methods and delegates the rest, so the ordering rules themselves do not change.

Ties need some care. `List.Sort` is not stable, so two overloads that compare as equal can appear in either order in the submenu. The pass in `GetMethodToInsert` replaces its candidate only on a strictly smaller comparison, so it keeps the earliest of equal methods. To make the submenu agree, `MembersToOverloads` now sorts with `OrderBy`, which is stable. Null entries are skipped in the pass, so a stray null can no longer be chosen over a real method.

The second gap appears when a result arrives for a model that already has one. `SetOverloads` resets `CollectingStarted` at the end, and a null `_Members` means collection has not finished, so another round is possible once the members are unset. Which callers do that probably depends on the completion set, and it still has to be checked. The method should be correct for a repeated call in any case, because nothing in its signature says it runs only once.

Suppose the first result is `F(int)`, `F(string)` and `F(int, string)`, and the next is only `F(int)`. The present code enters the branch that assigns `Overloads.Source` only when `Members.Count() > 1`, so `Members` holds one method while the submenu still offers three. With the new lines the source becomes an empty array, just as it would be if the single overload had been the first result.

I do not want to post work for every completion with a single overload, since that is probably a common case. The source object also belongs to the UI thread, so I should not read it from the thread that delivers the result. The `currentOverloads` field solves both problems: it remembers the last list handed over, and an empty list is sent on only when that earlier one had items.

The same field settles which list wins. A posted list can still be waiting when a call with `post` false stores a newer one, and today the older list would then overwrite it. `ShowOverloads` compares its argument with `currentOverloads` and drops a list that is no longer the latest. `Clear` sets the field to null, so a list still waiting at that moment is dropped as well instead of being placed into a cleared model. A dropped or replaced list has its items cleared, as `Clear` already does for the items it finds.

Selection is the third gap. `HandleOverridesSourceChanged` keeps the selected item only if `Items.Contains(SelectedItem)`, but `MembersToOverloads` creates new `SubCompletionModel` objects each time, so a replaced list never contains the old object. If the user stands on `F(string)` and the same three overloads arrive again, the selection moves to `F(int)`. Now the handler looks for the same `IMethod` first, then for a method that `CompareMethods` treats as equal, and only then takes the first item. The previous items are cleared after the source assignment, because this lookup still needs the old item's `Method`.

That lookup has a limit. `CompareMethods` looks only at parameters, so two overloads differing in some other respect count as equal, and the earlier one is selected unless the same `IMethod` instance comes back. The model also does not distinguish a selection made by the user from one it made itself, so an automatically selected overload is kept too. I accept both, since keeping a matching overload is still better than always returning to the first.

The width and the type have the same weakness. `MaxSubmenuWidth` reuses a width once it is measured, so the handler now resets `maxSubmenuWidth` before it raises the notifications, and the next read measures the new texts. `CorrectType` returns early once `Type` has become `Field`, and the searcher is then asked with that changed type. I keep the constructor's value in `originalType`, pass it to `GetOverloads`, and let each result decide `Type` again. The first collection still asks with the same value as before.

A null result shows another fault. `SetOverloads` assigns null to `Members` and then tests `Members == null`, but the getter yields an empty array while nothing is collected, so the replacement with an empty sequence never happens and the model still counts as uncollected. I replace null before the assignment. A lazy sequence is also turned into an array there, so that `Members` and the items refer to the same method objects; a collection is stored as it is.

Tests should use a synchronization context that queues its work. They should pin that `GetMethodToInsert` returns `F(int)` before the queue runs, that a following single result empties `Items` and makes `HasOverrides` false, and that a selection on `F(string)` survives a fresh but equal result. Further cases are a queued list followed by a call with `post` false, a queued list followed by `Clear`, a width measured again after a replacement, a null result that leaves `IsMembersCollected` true, and a `Type` that returns from `Field` to `Method`.

@@ -5,7 +5,9 @@
  * sorts them into SubCompletionModel items and puts them into a CollectionViewSource whose Source
  * change re-selects an item and raises change notifications. A null _Members field means
  * collection has not finished, and the Items, Members, View, HasOverrides and MaxSubmenuWidth
- * getters each start it on first use. Clear detaches the Source handler and drops the held
+ * getters each start it on first use. Every result replaces the previous one completely: the
+ * submenu items, the measured width and the corrected type follow the new members, and the selected
+ * overload is looked up again among them. Clear detaches the Source handler and drops the held
  * references.
  */
 using System;
@@ -21,10 +23,16 @@
 namespace DevExpress.CodeRush.Intellisense.UI {
     public class CompletionModel : BaseCompletionModel, ICompletionModel {
         IIntelliRushService service;
+        /// <summary>
+        /// The type the completion came with. Type can differ from it after CorrectType, while
+        /// overloads are always searched by this one.
+        /// </summary>
+        readonly CompletionType originalType;
         public CompletionModel(IIntelliRushService service, CompletionSetViewModel completionSet, ICompletion completion) {
             CompletionSetViewModel = completionSet;
             OriginalCompletion = completion;
-            Type = completion.Type;
+            originalType = completion.Type;
+            Type = originalType;
             this.service = service;
             // For types that have no overloads, an empty array marks members as already collected,
             // so no getter starts a collection.
@@ -46,31 +54,35 @@
         bool CollectingStarted;
         /// <summary>
         /// Reclassifies a method completion as a field when its first overload's element is a
-        /// Roslyn parameter or local symbol, which can only be checked after overloads arrive.
+        /// Roslyn parameter or local symbol, which can only be checked after overloads arrive. Each
+        /// result decides anew from originalType, so an earlier correction does not outlive the
+        /// members that caused it.
         /// </summary>
         void CorrectType() {
-            if (Type != CompletionType.Method) return;
-            IMethod firstMethod = Members.FirstOrDefault();
-            if (firstMethod == null) return;
-            Microsoft.CodeAnalysis.ISymbol symbol = firstMethod.Element as Microsoft.CodeAnalysis.ISymbol;
-            if (symbol == null) return;
-            if (symbol.Kind == Microsoft.CodeAnalysis.SymbolKind.Parameter || symbol.Kind == Microsoft.CodeAnalysis.SymbolKind.Local)
-                Type = CompletionType.Field;
+            if (originalType != CompletionType.Method) return;
+            Microsoft.CodeAnalysis.ISymbol symbol = Members.FirstOrDefault()?.Element as Microsoft.CodeAnalysis.ISymbol;
+            bool isVariable = symbol != null &&
+                (symbol.Kind == Microsoft.CodeAnalysis.SymbolKind.Parameter ||
+                symbol.Kind == Microsoft.CodeAnalysis.SymbolKind.Local);
+            Type = isVariable ? CompletionType.Field : CompletionType.Method;
         }
         /// <summary>
         /// Returns null until members are collected, because the Members getter yields an empty
-        /// array meanwhile. With several overloads and the sorted list in place, its first entry is
-        /// used, the one with the fewest parameters.
+        /// array meanwhile. With several overloads the first one in overload order is used, the one
+        /// with the fewest parameters. It is chosen from Members directly, so the answer does not
+        /// depend on whether the sorted list has already reached the UI.
         /// </summary>
         internal IMethod GetMethodToInsert() {
-            if (Members == null || !Members.Any())
-                return null;
-            if (Members.Count() > 1) {
-                SubCompletionModel model = OverloadsSource?.FirstOrDefault();
-                if (model != null && model.Method != null)
-                    return model.Method;
-            }
-            return Members.FirstOrDefault();
+            IMethod result = null;
+            foreach (IMethod member in Members) {
+                if (member == null)
+                    continue;
+                // Only a strictly smaller method wins, so of equal ones the earliest is kept, as in
+                // the stable sort of MembersToOverloads.
+                if (result == null || CompareMethods(member, result) < 0)
+                    result = member;
+            }
+            return result;
         }
         /// <summary>
         /// Measures every overload's display text with the presenter style's run properties; null
@@ -88,19 +100,29 @@
                 runProps);
         }
         /// <summary>
-        /// Index records each overload's position after sorting, so it follows OverloadsComparison
-        /// rather than the searcher's order.
-        /// </summary>
-        IEnumerable<SubCompletionModel> MembersToOverloads(IEnumerable<IMethod> members) {
-            List<SubCompletionModel> result = new List<SubCompletionModel>();
-            foreach (IMethod member in members)
-                result.Add(new SubCompletionModel(service, member));
-            result.Sort(OverloadsComparison);
-            for (int i = 0; i < result.Count; i++) {
+        /// Builds the submenu items, always in a new array; fewer than two members need no submenu
+        /// and give an empty one. Index records each overload's position after sorting, so it
+        /// follows OverloadsComparison, and the searcher's order only decides between equal
+        /// overloads.
+        /// </summary>
+        SubCompletionModel[] MembersToOverloads(ICollection<IMethod> members) {
+            if (members.Count < 2)
+                return new SubCompletionModel[0];
+            SubCompletionModel[] result = members
+                .Select(x => new SubCompletionModel(service, x))
+                .OrderBy(x => x, Comparer<SubCompletionModel>.Create(OverloadsComparison))
+                .ToArray();
+            for (int i = 0; i < result.Length; i++) {
                 result[i].Index = i;
                 result[i].CollectDescriptionItemsIfNeeded();
             }
             return result;
+        }
+        void ClearSubCompletions(IEnumerable<SubCompletionModel> subCompletions) {
+            if (subCompletions == null)
+                return;
+            foreach (SubCompletionModel subModel in subCompletions)
+                subModel.Clear();
         }
         bool NeedGetMembers() {
             return OriginalCompletion != null && 
@@ -162,7 +184,7 @@
                     return result;
                 if (OriginalCompletion == null)
                     return result;
-                result = service.OverloadSearcher.GetOverloads(OriginalCompletion.DisplayText, Type);
+                result = service.OverloadSearcher.GetOverloads(OriginalCompletion.DisplayText, originalType);
                 if (result == null)
                     return Enumerable.Empty<IMethod>();
             }
@@ -222,12 +244,12 @@
                     DependencyPropertyDescriptor.FromProperty(CollectionViewSource.SourceProperty, typeof(CollectionViewSource));
                 if (collectionViewSourceDescriptor != null)
                     collectionViewSourceDescriptor.RemoveValueChanged(overloads, OverridesSourceChanged);
-                IEnumerable<SubCompletionModel> subCompletions = overloads.Source as IEnumerable<SubCompletionModel>;
-                if (subCompletions != null)
-                    foreach (SubCompletionModel subModel in subCompletions)
-                        subModel.Clear();
+                ClearSubCompletions(OverloadsSource);
                 overloads.Source = null;
             }
+            // A list still waiting in the synchronization context no longer matches and is dropped
+            // by ShowOverloads.
+            currentOverloads = null;
             SelectedItem = null;
             mouseProcessor = null;
             service = null;
@@ -236,14 +258,28 @@
             ServiceContainer.Clear();
         }
         /// <summary>
-        /// Keeps the selection when it is still among the overloads and otherwise selects the first
-        /// one, or null if there are none, then notifies the bindings that depend on the overload
-        /// list.
+        /// Keeps the selection when it is still among the overloads, moves it to the item for the
+        /// same overload when the items were rebuilt, and otherwise selects the first one, or null
+        /// if there are none. The measured width belongs to the previous items and is forgotten
+        /// before the bindings that depend on the overload list are notified.
         /// </summary>
         internal void HandleOverridesSourceChanged() {
+            maxSubmenuWidth = null;
             if (SelectedItem == null || !Items.Contains(SelectedItem))
-                SelectedItem = Items.FirstOrDefault();
+                SelectedItem = FindSameOverload(SelectedItem as SubCompletionModel) ?? Items.FirstOrDefault();
             RaisePropertiesChanged(nameof(HasOverrides), nameof(View), nameof(MaxSubmenuWidth));
+        }
+        /// <summary>
+        /// Finds the current item that stands for the same overload as a model of an earlier list:
+        /// the one with the same method object, or else the first one with equal parameters. Null
+        /// when there is no such item.
+        /// </summary>
+        SubCompletionModel FindSameOverload(SubCompletionModel model) {
+            IEnumerable<SubCompletionModel> candidates = OverloadsSource;
+            if (model == null || model.Method == null || candidates == null)
+                return null;
+            return candidates.FirstOrDefault(x => x.Method == model.Method) ??
+                candidates.FirstOrDefault(x => x.Method != null && CompareMethods(x.Method, model.Method) == 0);
         }
         /// <summary>
         /// Orders overloads by parameter count, so (int) precedes (int, string); at an equal count
@@ -257,14 +293,22 @@
                 return -1;
             if (second == null || second.Method == null)
                 return 1;
-            int firstParametersCount = first.Method.Parameters.Count();
-            int secondParametersCount = second.Method.Parameters.Count();
+            return CompareMethods(first.Method, second.Method);
+        }
+        /// <summary>
+        /// The overload order for two methods that are not null: parameter count first, then the
+        /// parameter texts. The submenu, the method to insert and the search for the selected
+        /// overload all use it, so they agree on which overload comes first.
+        /// </summary>
+        static int CompareMethods(IMethod first, IMethod second) {
+            int firstParametersCount = first.Parameters.Count();
+            int secondParametersCount = second.Parameters.Count();
             if (firstParametersCount < secondParametersCount)
                 return -1;
             if (firstParametersCount > secondParametersCount)
                 return 1;
-            IEnumerator<IParameter> firstParameters = first.Method.Parameters.GetEnumerator();
-            IEnumerator<IParameter> secondParameters = second.Method.Parameters.GetEnumerator();
+            IEnumerator<IParameter> firstParameters = first.Parameters.GetEnumerator();
+            IEnumerator<IParameter> secondParameters = second.Parameters.GetEnumerator();
             while (firstParameters.MoveNext() && secondParameters.MoveNext()) {
                 IParameter parameter = firstParameters.Current;
                 IParameter otherParameter = secondParameters.Current;
@@ -284,28 +328,46 @@
             RaisePropertyChanged("HasDescription");
         }
         /// <summary>
-        /// Overloads.Source is replaced only when there are at least two members; with none or one
-        /// it keeps its previous value, which is the empty array from Overloads at first.
+        /// Replaces the members and the submenu items made from them. With none or one member the
+        /// items become empty; when they were empty before as well, Overloads is not touched. A null
+        /// list counts as a finished collection without members.
         /// </summary>
         internal void SetOverloads(IEnumerable<IMethod> members, bool post = true) {
-            Members = members;
-            if (Members == null)
-                Members = Enumerable.Empty<IMethod>();
-            if (Members.Count() > 1) {
-                SubCompletionModel[] overrides = MembersToOverloads(Members).ToArray();
+            if (members == null)
+                members = Enumerable.Empty<IMethod>();
+            // A lazy sequence is run only once, so Members and the items share the same methods.
+            ICollection<IMethod> collected = members as ICollection<IMethod> ?? members.ToArray();
+            Members = collected;
+            SubCompletionModel[] overrides = MembersToOverloads(collected);
+            if (overrides.Length > 0 || currentOverloads?.Length > 0) {
+                currentOverloads = overrides;
                 // The array is built on the calling thread; when post is true and a service
-                // exists, only the Source assignment, with the change handler it triggers, is
+                // exists, only ShowOverloads, with the Source change handler it triggers, is
                 // posted to the service's synchronization context.
                 if (!post || service == null) {
-                    Overloads.Source = overrides;
+                    ShowOverloads(overrides);
                 }
                 else {
                     service.SynchronizationContext.Post(delegate (object state) {
-                        Overloads.Source = overrides;
+                        ShowOverloads(overrides);
                     }, null);
                 }
             }
             CollectingStarted = false;
+        }
+        /// <summary>
+        /// Puts the items into Overloads unless a newer list or Clear has overtaken them while they
+        /// were waiting. The previous items are cleared only after the Source change, because the
+        /// change handler still compares the selected one with the new items.
+        /// </summary>
+        void ShowOverloads(SubCompletionModel[] overrides) {
+            if (overrides != currentOverloads) {
+                ClearSubCompletions(overrides);
+                return;
+            }
+            IEnumerable<SubCompletionModel> previous = OverloadsSource;
+            Overloads.Source = overrides;
+            ClearSubCompletions(previous);
         }
         public double CallHintMaxWidth {
             get { return service.CallHintMaxWidth; }
@@ -363,8 +425,8 @@
             }
         }
         /// <summary>
-        /// A width once measured is reused on every later call; while collecting, or when there is
-        /// nothing to measure, 0 is returned and measuring is retried next time.
+        /// A width once measured is reused until the overload list changes; while collecting, or
+        /// when there is nothing to measure, 0 is returned and measuring is retried next time.
         /// </summary>
         public double MaxSubmenuWidth {
             get {
@@ -397,6 +459,12 @@
         }
         public ICompletion OriginalCompletion { get; private set; }
         public CompletionSetViewModel CompletionSetViewModel { get; private set; }
+        /// <summary>
+        /// The list most recently handed to ShowOverloads, which may still be waiting in the
+        /// synchronization context; null before the first one and after Clear. It can be read on
+        /// any thread, unlike the Source of the CollectionViewSource.
+        /// </summary>
+        SubCompletionModel[] currentOverloads;
         CollectionViewSource overloads;
         /// <summary>
         /// Created on first access with an empty array as Source and a handler for Source changes,
